The play helper for tests repeats itself in several places. BackFromLevel types out the same start-and-open steps that OpenLevel already runs. The player data file path is built twice. Level 1's layout is retyped inside LevelsUpTo. Drag formats each touch command twice. LinkToZero only notices a broken chain by comparing a point count with a formula.

Each of these should be stated once, so that a renamed menu path or data file needs one fix. Every helper must still send the same commands, write the same file and find the same order of planets as it does today.

The class drives the example program through Session commands and gives tests short helpers: OpenLevel, BackFromLevel, Drag, LinkToZero, LevelsUpTo, and properties for the saved data. Several of these helpers carry the same facts in two places. When a menu path, a file name or a layout changes, every copy has to be found by hand. A missed copy would not fail to compile. It would make a test tap the wrong object or read the wrong file.

The clearest case is BackFromLevel. It builds a Play and calls Do with seven commands. The first four are "tap start_game_button", "frames 60", the level button tap built from "Canvas/level_buttons/level_button_" plus level.ToString("00"), and "frames 30". Those are exactly the commands OpenLevel(level) sends, in the same order. The only new part is the last three: start the level, open the pause menu's level select, and wait 40 frames. I can write BackFromLevel as new Play(LevelsUpTo(10), saved: saved).OpenLevel(level).Do(...) with only those three commands. OpenLevel returns the result of Do, which returns this, so the chain ends on the same Play with the same seven commands run through Session.Run. Nothing a caller can observe changes. The summary comment still describes the helper correctly.

The player data file path is built twice. The constructor writes Path.Combine(Data, "playerData.dat"), and SavedFile reads the same combination. I am adding a private DataFile property next to SavedFile, in the same get-block style as the other properties, and using it in both places. It is private and not static. Data is a readonly instance field, and the constructor assigns it before the write, so DataFile resolves to the same path at both points. The file name stays "playerData.dat". Saved data and the game's loader probably depend on that name, so it is not something to touch.

LevelsUpTo appends copies of level 1 for numbers 8 and up. It spells out the layout "1@-2,0 +@-1,0 1@0,0 -@1,0 2@2,0" inline. I am naming that layout as a private constant beside the method and building each line from "level " + i + " " + FirstLayout + "\n". For LevelsUpTo(10), the loop runs for 8, 9 and 10. Before and after, the line for 8 reads "level 8 1@-2,0 +@-1,0 1@0,0 -@1,0 2@2,0" and ends with a newline. The result is the same string.

I am deliberately leaving the Levels table alone. It is a verbatim const that mirrors what the example ships, line breaks included. Rebuilding it out of concatenated pieces would make that table harder to read. Its exact text is also what Session parses, so I do not want to change it. The constant only removes the one retyped copy. Its comment says it is level 1's layout and that the extra levels copy it. That matches the existing "copies of level 1" summary.

Drag sends each point twice so the finger rests for two frames. Today it calls FormattableString.Invariant on the same interpolated string twice in one Do call. I am formatting the command once into a local and passing it twice. This needs braces around the for body, in the file's tab style. With the arguments -2, 0, -1, 0, 0, 0, both versions send "touch -2 0" twice, then "touch -1 0" twice, then "touch 0 0" twice, then "lift". Invariant formatting is kept, so a fractional point like 1.5 still prints with a dot on any culture.

LinkToZero is the most awkward part. For each permutation from Orders, it starts a points list with the first planet's position. It then walks neighbours, breaking out of the loop when there is no operator between two planets or when another integer lies in the way. After the loop it cannot tell directly whether it broke. So it compares points.Count with 4 * order.Length - 2: two floats for the start, plus four per completed link. Take level 5's square with four planets. A full chain gives 2 + 3 * 4 = 14 points, which equals 4 * 4 - 2. A chain that breaks at the second link gives only 6, so that order is skipped. The formula works, but it is a disguised flag. It also ties the success check to how many floats each link happens to append. If someone later changed what a link records, the check would silently stop matching.

I am moving the walk into a private static Link method. It takes the calculator and the order, fills out parameters for the points and the result, and returns false exactly where the loop used to break. It returns true when every neighbour linked. LinkToZero then reads: if Link(...) succeeds and calc.isZeroReached(result) holds, drag through the points. The body of the walk is unchanged. It uses the same raycast along b - a with length (b - a).magnitude on calc.operatorLayerMask, reads the sign from the operator's child Text, and computes the first link from the two planets and later links from the running result. Each link appends the operator position and then the next planet.

Short-circuit order is preserved. Before, isZeroReached was only consulted when the count matched. Now it is only consulted when Link returned true, which happens in exactly those cases. For a one-planet order, the old code had 2 == 4 * 1 - 2 with result 0. The new code skips the loop, returns true and leaves result at 0. Both then ask isZeroReached(0). Permutations are tried in the same order, so the first successful order, and therefore the dragged path, is the same. When nothing works, the same XunitException message is thrown.

One detail in Link: the class has a static method named Text, and the walk uses Text as a type argument in GetComponentInChildren<Text>(). This already compiles inside LinkToZero, because a type argument is looked up as a type and not as a method group. Moving the line into another static member of the same class does not change that lookup.

I considered going further by adding a generic component lookup to replace the GetComponent calls in Text, Param and Calc. The component constraint the engine stubs put on GetComponent probably needs checking first. Those one-liners are also already trivial, so I am leaving them as they are. I am also not merging the static resets in the constructor into anything. They are not duplicated anywhere, and moving them would only shuffle code.

Callers keep what they use. JobTests builds Play with reachedLevel, chains OpenLevel, Drag, LinkToZero and Do, and reads SavedFile, Saved, Scene, Calc, Param, Text and Find. RuleTests constructs Play with data: play.Data. None of those signatures change. DataFile is private, and Link and FirstLayout are private too, so nothing new leaks into the test surface.

A test should pin the behaviour these helpers promise. A test that goes back from a level to the map through BackFromLevel should still end on the level select with the saved data intact. The existing level 5 square test should still reach a total score of 5 in the saved file. LinkToZero on level 6 should still find and drag a chain. If the refactor altered the commands or the order search, these runs through Session would diverge, so the existing tests should catch a mistake.

@@ -38,7 +38,7 @@
 		Data = data ?? Path.Combine(Path.GetTempPath(), "play-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(Data);
 		if (saved != null || reachedLevel > 0)
-			File.WriteAllText(Path.Combine(Data, "playerData.dat"), saved ?? "{\"reachedLevel\":" + reachedLevel + "}");
+			File.WriteAllText(DataFile, saved ?? "{\"reachedLevel\":" + reachedLevel + "}");
 		Host.Log = TextWriter.Null;
 		MainGameControl.cameFromLevel = 0;
 		UnityPurchasing.PaysForTests = false;
@@ -48,19 +48,22 @@
 		Session = new Session(levels, Data);
 	}
 
+	/// <summary>Level 1's layout, which the levels past 7 copy.</summary>
+	const string FirstLayout = "1@-2,0 +@-1,0 1@0,0 -@1,0 2@2,0";
+
 	/// <summary>The levels above, then copies of level 1 up to the count.</summary>
 	public static string LevelsUpTo(int count)
 	{
 		string levels = Levels;
-		for (int i = 8; i <= count; i++) levels += "level " + i + " 1@-2,0 +@-1,0 1@0,0 -@1,0 2@2,0\n";
+		for (int i = 8; i <= count; i++) levels += "level " + i + " " + FirstLayout + "\n";
 		return levels;
 	}
 
 	/// <summary>With the saved player data, opens the level of ten, starts it and goes back to the map.</summary>
 	public static Play BackFromLevel(int level, string saved)
 	{
-		return new Play(LevelsUpTo(10), saved: saved).Do("tap start_game_button", "frames 60", "tap Canvas/level_buttons/level_button_" + level.ToString("00"), "frames 30",
-			"tap start_menu_parent/start_button", "tap pause_menu_panel/level_select_button", "frames 40");
+		return new Play(LevelsUpTo(10), saved: saved).OpenLevel(level)
+			.Do("tap start_menu_parent/start_button", "tap pause_menu_panel/level_select_button", "frames 40");
 	}
 
 	public Play Do(params string[] commands)
@@ -79,7 +82,10 @@
 	public Play Drag(params float[] xy)
 	{
 		for (int i = 0; i < xy.Length; i += 2)
-			Do(FormattableString.Invariant($"touch {xy[i]} {xy[i + 1]}"), FormattableString.Invariant($"touch {xy[i]} {xy[i + 1]}"));
+		{
+			string touch = FormattableString.Invariant($"touch {xy[i]} {xy[i + 1]}");
+			Do(touch, touch);
+		}
 		return Do("lift");
 	}
 
@@ -92,20 +98,31 @@
 		Calculator calc = Calc;
 		foreach (GameObject[] order in Orders(GameObject.FindGameObjectsWithTag("Integer")))
 		{
-			var points = new List<float> { order[0].transform.position.x, order[0].transform.position.y };
-			float result = 0;
-			for (int i = 1; i < order.Length; i++)
-			{
-				Vector3 a = order[i - 1].transform.position, b = order[i].transform.position;
-				if (!calc.CheckForInBetweenOperator(a, b) || calc.CheckForInBetweenInteger(order[i - 1], order[i])) break;
-				Collider2D op = Physics2D.Raycast(a, b - a, (b - a).magnitude, calc.operatorLayerMask).collider;
-				string sign = op.GetComponentInChildren<Text>().text;
-				result = i == 1 ? calc.PrepareCalculateResult(order[0], order[1], sign) : calc.PrepareCalculateResult(result, order[i], sign);
-				points.AddRange(new[] { op.transform.position.x, op.transform.position.y, b.x, b.y });
-			}
-			if (points.Count == 4 * order.Length - 2 && calc.isZeroReached(result)) return Drag(points.ToArray());
+			List<float> points;
+			float result;
+			if (Link(calc, order, out points, out result) && calc.isZeroReached(result)) return Drag(points.ToArray());
 		}
 		throw new Xunit.Sdk.XunitException("no order of the planets links to 0");
+	}
+
+	/// <summary>
+	/// Links the planets in order through the operator between each two, giving the drag points
+	/// and the result; false when two neighbours have no operator between or a planet in the way.
+	/// </summary>
+	static bool Link(Calculator calc, GameObject[] order, out List<float> points, out float result)
+	{
+		points = new List<float> { order[0].transform.position.x, order[0].transform.position.y };
+		result = 0;
+		for (int i = 1; i < order.Length; i++)
+		{
+			Vector3 a = order[i - 1].transform.position, b = order[i].transform.position;
+			if (!calc.CheckForInBetweenOperator(a, b) || calc.CheckForInBetweenInteger(order[i - 1], order[i])) return false;
+			Collider2D op = Physics2D.Raycast(a, b - a, (b - a).magnitude, calc.operatorLayerMask).collider;
+			string sign = op.GetComponentInChildren<Text>().text;
+			result = i == 1 ? calc.PrepareCalculateResult(order[0], order[1], sign) : calc.PrepareCalculateResult(result, order[i], sign);
+			points.AddRange(new[] { op.transform.position.x, op.transform.position.y, b.x, b.y });
+		}
+		return true;
 	}
 
 	static IEnumerable<GameObject[]> Orders(GameObject[] items)
@@ -127,7 +144,9 @@
 
 	public static PlayerData Saved { get { return MainGameControl.control.thisPlayerData; } }
 
-	public string SavedFile { get { return File.ReadAllText(Path.Combine(Data, "playerData.dat")); } }
+	string DataFile { get { return Path.Combine(Data, "playerData.dat"); } }
+
+	public string SavedFile { get { return File.ReadAllText(DataFile); } }
 
 	public static Calculator Calc { get { return Find("GameManager").GetComponent<Calculator>(); } }
 
